While the airport is dark, the drone reaches full level after four seconds and then never changes. It is a single loop repeating exactly, so a long stay in the dark soon turns it into background noise and the repeat becomes easy to pick out.

Let the drone grow fuller over roughly the first minute of darkness, adding at most half again to its level, with a less obvious repeat. The opening should stay close to today's sound. The volume setting, the SFX mixer and the existing fades must govern all of it, and each new darkness should start plain again.

The drone today is one AudioSource on the holder, playing one mono clip with loop switched on. Tick moves _level towards 1 while NightOverride.AirportDark holds and the setting is above zero, and writes volume * _level to the source. With FadeInPerSecond at 0.25 that takes four seconds. After that nothing in the class moves any more: the level sits at 1, the pitch is never touched, and the same samples come round at the same interval for as long as the dark lasts. The cause is structural, because the only state that evolves is the fade, and the fade is over almost at once.

I want something that keeps developing after the fade and also blurs the loop point. Playing the same clip a second time, slightly slower, does both. At a pitch of 0.99 a ten-second clip, to pick a length for illustration, takes about 10.1 seconds per pass, so the two seams drift apart and only meet again after about a hundred passes. Steady tones in the two voices also sit one percent apart and beat slowly against each other, which gives movement without any new synthesis.

The alternatives are weaker. Modulating the volume of the single source would add motion, but the repeat would stay where it is, and a wobbling volume would make the setting harder to reason about. Bending the pitch of the one source over time would change the sound that is there now. Asking StalkerSynth for a longer or richer clip moves the work elsewhere and still ends in a fixed loop. Reusing the clip costs one more source and no more sample memory.

The second voice needs its own progress value, separate from _level, because the two answer different questions: how far the drone has faded in, and how long the dark has lasted. I call it _depth and move it towards 1 at one sixtieth per second, on unscaled time like the fade. It advances only while the drone is wanted. During a fade-out it holds, so the under-voice goes down in proportion with the lead, and if the dark returns before silence the drone picks up at the depth it had. When _level reaches zero both sources stop and _depth goes back to 0, so the next darkness opens plain. Restore clears it as well.

With the setting at 0.4, the present lines give the source 0.4 once the fade is complete, and it is still 0.4 after thirty seconds or ten minutes. With the second voice capped at half the lead, the lead still gets exactly 0.4. The under-voice gets about 0.013 at four seconds, 0.1 at thirty seconds and 0.2 from one minute on. If the light then comes back, one second into the fade-out _level is 0.5, so the lead is at 0.2 and the under-voice at 0.1, and both are silent after two seconds.

That does mean a long darkness is louder than before for the same setting: where the peaks line up, the sum is one and a half times the lead. I accept this because growing fuller is the point, and the setting still scales both voices. The other option, lowering the lead to make room, would change the opening and the level of the existing source, which I would rather leave alone.

The two sources have to agree on everything except pitch, so their setup belongs in one small helper: not played on awake, looping, no spatial blend, reverb zones bypassed, same clip. The clip therefore has to exist before the voices are added. The rebuild condition must include the new source too, otherwise a lost under-voice would be dereferenced in Tick. The mixer group must be assigned to both, since an unrouted voice would ignore the game's volume.

A test in AirportTests finds the holder by the name Lightless.AirportDrone, so that name stays. It may well go on to fetch a single AudioSource from it. I add the lead first, so such a lookup should still find the source with the unchanged pitch and volume, but a check that counts sources on the holder would notice the second one.

A test should pin that the lead's volume equals the setting times the fade level at any depth, that the under-voice starts near zero and settles at half the lead after a minute of darkness, and that both stop when the fade-out ends. It should also darken the airport a second time and check that the under-voice is near zero again, since a forgotten reset is the likeliest mistake here. Cutting the fade-out short by going dark again should keep the depth already reached.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A low looping drone while the airport is dark, flat rather than from any point, through the
-/// game's SFX mixer so its volume setting applies.
+/// game's SFX mixer so its volume setting applies. The longer the dark lasts the fuller it gets,
+/// as a slightly slower second voice rises under the first.
 /// </summary>
 internal static class AirportDrone
 {
@@ -17,10 +18,19 @@
     private const float FadeInPerSecond = 0.25f;
     private const float FadeOutPerSecond = 0.5f;
 
+    /// <summary>The under-voice is the same loop slowed a little, so the two drift out of step.</summary>
+    private const float UnderPitch = 0.99f;
+
+    /// <summary>The under-voice's level against the lead once fully risen, a minute into the dark.</summary>
+    private const float UnderShare = 0.5f;
+    private const float DeepenPerSecond = 1f / 60f;
+
     private static readonly ModObjects Owned = new();
     private static GameObject? _holder;
     private static AudioSource? _source;
+    private static AudioSource? _under;
     private static float _level;
+    private static float _depth;
 
     public static void Tick()
     {
@@ -33,12 +43,19 @@
         if (_level <= 0f)
         {
             if (_source != null && _source.isPlaying) _source.Stop();
+            if (_under != null && _under.isPlaying) _under.Stop();
+            _depth = 0f;
             return;
         }
 
+        // Held during a fade-out, so both voices go down together.
+        if (target) _depth = Mathf.MoveTowards(_depth, 1f, DeepenPerSecond * Time.unscaledDeltaTime);
+
         Ensure();
         _source!.volume = volume * _level;
+        _under!.volume = volume * _level * _depth * UnderShare;
         if (!_source.isPlaying) _source.Play();
+        if (!_under.isPlaying) _under.Play();
     }
 
     public static void Restore()
@@ -46,30 +63,45 @@
         Owned.DestroyAll();
         _holder = null;
         _source = null;
+        _under = null;
         _level = 0f;
+        _depth = 0f;
     }
 
     private static void Ensure()
     {
-        if (_holder == null || _source == null)
+        if (_holder == null || _source == null || _under == null)
         {
             Owned.DestroyAll();
             _holder = Owned.Holder(HolderName);
-            _source = _holder.AddComponent<AudioSource>();
-            _source.playOnAwake = false;
-            _source.loop = true;
-            _source.spatialBlend = 0f;
-            _source.bypassReverbZones = true;
 
             float[] samples = StalkerSynth.Drone();
             // Mono at 44100 Hz; tracked so Restore destroys it.
             var clip = Owned.Track(AudioClip.Create($"{HolderName}.Drone", samples.Length, 1, StalkerSynth.SampleRate, false));
             clip.SetData(samples, 0);
-            _source.clip = clip;
+            // The lead goes on first, so looking up a single source on the holder finds it.
+            _source = AddVoice(_holder, clip, 1f);
+            _under = AddVoice(_holder, clip, UnderPitch);
         }
 
         // Checked on each call until the SFX player exists.
         var mixer = SFX_Player.instance != null ? SFX_Player.instance.defaultMixerGroup : null;
-        if (mixer != null) _source.outputAudioMixerGroup ??= mixer;
+        if (mixer != null)
+        {
+            _source.outputAudioMixerGroup ??= mixer;
+            _under.outputAudioMixerGroup ??= mixer;
+        }
+    }
+
+    private static AudioSource AddVoice(GameObject holder, AudioClip clip, float pitch)
+    {
+        var voice = holder.AddComponent<AudioSource>();
+        voice.playOnAwake = false;
+        voice.loop = true;
+        voice.spatialBlend = 0f;
+        voice.bypassReverbZones = true;
+        voice.pitch = pitch;
+        voice.clip = clip;
+        return voice;
     }
 }
